A vote cell in the looping vote list is reused for different pairs as the list scrolls, but a vote reply is handled against whatever pair the cell shows when the reply arrives, using whichever design id was clicked last. If a cell scrolls to a new pair before the reply comes back, the wrong pair gets the returned users and voted id, and the animation plays on the wrong pair. Nothing stops a player from sending several votes for the same pair while one is still pending. Each reply should update the pair it was sent for, and a pair should not accept another vote until its pending reply returns.

Today a click on either vote button stores the chosen design id in the `VoteId` field and calls `RequestWorksVote`. That method builds the "vote_works" request from `MyCellData` and passes the method group `ReceiveWorksVote` as the callback. When the reply arrives, `ReceiveWorksVote` reads `MyCellData` and `VoteId` again, at reply time rather than send time. It matches `BackData.user1.userId` against `MyCellData.Works1.userId`, calls `MyCellData.UpdateData(..., VoteId)` and starts the animation on this cell's own `VoteWorks1`/`VoteWorks2`.

Cells are reused. The loop controller calls `GetComponent<VoteCell>().Init(CellData, RefreshVoteNum)` on existing cells as the list moves, and `Init` overwrites `MyCellData`. Between sending a vote and getting the reply, the same component can be re-initialised with another pair. Nothing ties the reply to the pair that produced it.

Here is a concrete case. Pair A has works 101 and 102. The player taps the first button, so `VoteId` becomes 101 and the request for A goes out. Before the reply lands, the list scrolls and the cell is initialised with pair B (works 201 and 202), and the player taps B's second button, so `VoteId` becomes 202. Now A's reply arrives. Under the current lines, `MyCellData` is B. B's `Works1.userId` is compared with A's `user1`, which almost certainly falls into the else branch. The result is `B.UpdateData(A.user2, A.user1, 202)`. B gets A's users, A keeps its old state, and B animates as if it had been voted with A's result. B's own reply then overwrites B again, but A is never updated. Under the new lines, A's reply updates A with `UpdateData(..., 101)` and leaves B alone. B's reply updates B with 202.

The second weakness is repeated voting. The buttons stay live the whole time, so tapping the same button twice sends two "vote_works" requests for the same pair. Two replies then call `VoteSucceed` twice and animate twice. Even without reuse, the second tap also overwrites `VoteId` before the first reply is read.

My fix is to capture everything the reply needs at send time. A small private context holds the pair (`VoteGroupData`) and the voted design id. The network callback becomes a lambda that hands this context to `ReceiveWorksVote`. The reply then works only on `Context.CellData` and `Context.VoteWorksId`. The `VoteId` field stays and is still set on click, but the reply no longer depends on it. The comment that explained the reply using "the field set by the last button click" becomes false, so I replace it with one that says the id comes from the request. `VoteSucceed` is still read from the field when the reply arrives. The `Init` comment promises that a reused cell reports only to its latest owner, and that stays true. Since times and power belong to the player rather than to a pair, reporting them to the current owner is right.

For the pending lock I use a static `HashSet<VoteGroupData>` of pairs waiting for a reply, shared by all cells. A per-cell boolean is the obvious alternative, but it locks the wrong thing. It would block a reused cell from voting on a new pair just because the old pair's reply is outstanding. It would also let a different cell that now shows the pending pair send a second vote for it. Keying the lock on the pair object follows the data rather than the widget. This probably relies on `VoteGroupData` being a class with reference identity, which the way it is shared and mutated through `UpdateData` and `User1` assignments strongly suggests. A pair joins the set just before the request is sent. It leaves at the very top of the reply handler, before `IsRequestSucceed` is checked, so a failed request or a reply with `done` false unlocks the pair again. That assumes the network client invokes the callback on failure too, which the existence of `IsRequestSucceed` makes likely.

The pair's state now has to reach the cells. A pair that becomes pending or unlocked may be shown by a different cell than the one that sent the vote, and the successful reply's animation has to play on whichever cell shows the pair at that moment. I add a private static event carrying the pair and whether it was just voted. Each cell subscribes in `OnEnable` and unsubscribes in `OnDisable`, so destroyed or inactive cells drop out on their own. The handler ignores every pair except the one the cell currently shows. For that pair it refreshes the buttons and, on a successful vote, calls `VoteStartAnimat`. In the common case the sending cell still shows the pair, and the animation plays exactly where it did before and still after `UpdateData`. In the reuse case no animation plays on an unrelated pair.

The buttons reflect the lock through `interactable`, which is set from whether the shown pair is in the pending set. `Init` refreshes this because a reused cell may be given a pair whose vote is still in flight. `OnEnable` also refreshes it when the cell already has data. `OnEnable` fires before the first `Init` on a freshly added component, so it and the event handler skip the refresh while `MyCellData` is still null. `RequestWorksVote` also refuses to send when the pair is already pending, so the lock holds even if a click slips through. I deliberately do not disable the buttons after a successful vote. The current lines let a voted pair be voted again, and I see nothing in this class that says the server forbids it.

The same flaw exists on the user-info path. `ReceiveUserInfo` reads `MyCellData` at reply time and decides between User1 and User2 by comparing the returned player's id with `Works1`'s owner. I give it the same treatment. `RequestUserInfo` captures the current pair, and the lambda passes both that pair and the requested `DesignBean`. The reply writes into the captured pair and picks the slot by comparing the requested work's `designId` with `Works1.designId`. The first-player-then-break behaviour stays. One observable difference follows: when both works belong to the same owner and the second work was asked for, the old code filled User1 and opened Works1. The new code fills User2 and opens Works2, which is what was requested.

The header comment described the reply as updating "the pair data" and said "both cells animate". I rewrite it to say that replies apply to the pair they were sent for, that the animation plays on whichever cell shows that pair, and that a pending pair cannot be voted again. The `System.Collections.Generic` import is needed for the set.

There are edge cases around the static state. The set lives for the whole session, but entries are removed on every reply. If a callback never came, that one pair would stay locked until the next session, which seems an acceptable cost. The event is static so that a reply still notifies other cells after its sending cell has been disabled. The first-vote guide block stays as it is, since it only touches static state and player prefs.

A test should cover several things. A second tap while a vote is pending sends nothing. A failed reply, and a reply with `done` false, both make the buttons interactable again. Re-initialising a cell with another pair before the reply arrives leaves the new pair untouched, while the original pair's `UpdateData` receives the originally clicked design id. `VoteSucceed` fires once per successful reply. The animation starts only on a cell whose current pair matches the reply.

@@ -1,12 +1,16 @@
 /*
  * Shows one voting pair of two works for a mission and sends the player's choice to the server.
  * Init stores the shared VoteGroupData, fills both VoteWorksCell children and rewires the two vote
- * buttons. A click records the chosen design id and posts a "vote_works" request. On a successful
- * reply the pair data gets both users, the caller's callback receives the returned times and
- * power, and both cells animate. Opening a work's detail panel is blocked until
- * MainUI.CanGotoOtherPage is set, which the first successful vote does.
+ * buttons. A click records the chosen design id and posts a "vote_works" request; while that
+ * request is waiting for its reply the pair cannot be voted again from any cell. Each reply is
+ * applied to the pair and design id it was sent for, even if this cell has since been reused for
+ * another pair. On a successful reply that pair's data gets both users, the caller's callback
+ * receives the returned times and power, and whichever cell currently shows that pair animates.
+ * Opening a work's detail panel is blocked until MainUI.CanGotoOtherPage is set, which the first
+ * successful vote does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -30,6 +34,38 @@
     private VoteGroupData MyCellData;
     private long VoteId;    //当前选中作品ID
     private Action<int, int> VoteSucceed;
+
+    // 正在等待投票回包的组，所有格子共用：格子被复用后，同一组也不会被重复投票
+    private static readonly HashSet<VoteGroupData> PendingVoteGroups = new HashSet<VoteGroupData>();
+
+    // 组的投票状态变化时通知所有启用中的格子，参数为组数据和是否投票成功
+    private static event Action<VoteGroupData, bool> VoteGroupChanged;
+
+    /// <summary>
+    /// 一次投票请求的上下文，回包按发出请求时的组数据和作品ID处理，
+    /// 而不是按格子当前显示的数据
+    /// </summary>
+    private class VoteRequestContext
+    {
+        public VoteGroupData CellData;
+        public long VoteWorksId;
+    }
+
+    private void OnEnable()
+    {
+        VoteGroupChanged += OnVoteGroupChanged;
+
+        // 重新启用时，显示的组可能在禁用期间开始或结束了等待
+        if (MyCellData != null)
+        {
+            RefreshVoteBtnState();
+        }
+    }
+
+    private void OnDisable()
+    {
+        VoteGroupChanged -= OnVoteGroupChanged;
+    }
 
 
     /// <summary>
@@ -54,6 +90,9 @@
         Vote1Btn.onClick.AddListener(Vote1BtnOnClick);
         Vote2Btn.onClick.RemoveAllListeners();
         Vote2Btn.onClick.AddListener(Vote2BtnOnClick);
+
+        // A reused cell may now show a pair whose vote is still waiting for its reply.
+        RefreshVoteBtnState();
     }
 
 
@@ -61,24 +100,45 @@
 
     private void RequestWorksVote(long VoteWorksId)
     {
+        // 这一组的上一次投票还没有回包时不再发送
+        if (PendingVoteGroups.Contains(MyCellData)) { return; }
+
+        VoteRequestContext Context = new VoteRequestContext
+        {
+            CellData = MyCellData,
+            VoteWorksId = VoteWorksId
+        };
+        VoteGroupData CellData = Context.CellData;
+
         VoteInfoReceive RequestData = new VoteInfoReceive
         {
             isGetList = false,
             getCount = 0,
-            missionId = MyCellData.MissionId,
-            doneWorkId = MyCellData.Works1.designId == VoteWorksId ? MyCellData.Works1.designId : MyCellData.Works2.designId,
-            disWorkId = MyCellData.Works1.designId != VoteWorksId ? MyCellData.Works1.designId : MyCellData.Works2.designId
+            missionId = CellData.MissionId,
+            doneWorkId = CellData.Works1.designId == VoteWorksId ? CellData.Works1.designId : CellData.Works2.designId,
+            disWorkId = CellData.Works1.designId != VoteWorksId ? CellData.Works1.designId : CellData.Works2.designId
         };
         string JsonStr = JsonUtility.ToJson(RequestData);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "vote_works", JsonStr, ReceiveWorksVote);
+
+        PendingVoteGroups.Add(CellData);
+        NotifyVoteGroupChanged(CellData, false);
+
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "vote_works", JsonStr, ReceiveData => ReceiveWorksVote(Context, ReceiveData));
     }
 
     /// <summary> 
     /// 投票结果
     /// </summary>
+    /// <param name="Context">发出请求时的组数据和所投作品ID</param>
     /// <param name="ReceiveData"></param>
-    private void ReceiveWorksVote(BackBean ReceiveData)
-    {
+    private void ReceiveWorksVote(VoteRequestContext Context, BackBean ReceiveData)
+    {
+        VoteGroupData CellData = Context.CellData;
+
+        // 无论回包成功与否，这一组都不再等待回包，显示这一组的格子恢复投票按钮
+        PendingVoteGroups.Remove(CellData);
+        NotifyVoteGroupChanged(CellData, false);
+
         if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData)) { return; }
 
         VoteInfoBack BackData = JsonUtility.FromJson<VoteInfoBack>(ReceiveData.backStr);
@@ -86,22 +146,24 @@
         if (BackData.done)
         {
             // Users are matched to Works1 by userId, so User1 stays paired with Works1 whichever
-            // order the reply lists them in.
-            if (MyCellData.Works1.userId == BackData.user1.userId)
-            {
-                // VoteId here is the field set by the last button click, not a value taken from
-                // the reply.
-                MyCellData.UpdateData(BackData.user1, BackData.user2, VoteId);
+            // order the reply lists them in. The pair is the one the request was sent for, which
+            // may no longer be the pair this cell shows.
+            if (CellData.Works1.userId == BackData.user1.userId)
+            {
+                // The voted id is the one recorded when this request was sent, not the VoteId
+                // field, which a later click on a reused cell may have overwritten.
+                CellData.UpdateData(BackData.user1, BackData.user2, Context.VoteWorksId);
             }
             else
             {
-                MyCellData.UpdateData(BackData.user2, BackData.user1, VoteId);
+                CellData.UpdateData(BackData.user2, BackData.user1, Context.VoteWorksId);
             }
 
             VoteSucceed?.Invoke(BackData.times, BackData.power);
             // Animation starts after UpdateData, so the cells are given the new users and the
-            // voted id.
-            VoteStartAnimat();
+            // voted id. It plays on whichever cell shows this pair now, not on a cell that has
+            // been reused for another pair.
+            NotifyVoteGroupChanged(CellData, true);
 
             //第一次投票时，记录引导进度
             if (!MainUI.CanGotoOtherPage)
@@ -168,6 +230,38 @@
         VoteWorks2.StopAnimat();
     }
 
+    /// <summary>
+    /// 按当前组是否正在等待投票回包刷新两个投票按钮
+    /// </summary>
+    private void RefreshVoteBtnState()
+    {
+        bool CanVote = !PendingVoteGroups.Contains(MyCellData);
+        Vote1Btn.interactable = CanVote;
+        Vote2Btn.interactable = CanVote;
+    }
+
+    /// <summary>
+    /// 通知所有启用中的格子某一组的投票状态已变化
+    /// </summary>
+    private static void NotifyVoteGroupChanged(VoteGroupData CellData, bool Voted)
+    {
+        VoteGroupChanged?.Invoke(CellData, Voted);
+    }
+
+    /// <summary>
+    /// 只处理当前显示的组：刷新投票按钮，投票成功时播放动画
+    /// </summary>
+    private void OnVoteGroupChanged(VoteGroupData CellData, bool Voted)
+    {
+        if (MyCellData == null || MyCellData != CellData) { return; }
+
+        RefreshVoteBtnState();
+        if (Voted)
+        {
+            VoteStartAnimat();
+        }
+    }
+
 
     #region Vote View
 
@@ -226,30 +320,33 @@
             ids = new long[] { WorkInfo.userId }
         };
         string JsonStr = JsonUtility.ToJson(RequestData);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", JsonStr, ReceiveUserInfo);
+        // 回包写回发出请求时的组，格子被复用后也不会写到其他组上
+        VoteGroupData CellData = MyCellData;
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", JsonStr, ReceiveData => ReceiveUserInfo(CellData, WorkInfo, ReceiveData));
     }
 
     /// <summary>
     /// 接收用户信息
     /// </summary>
-    private void ReceiveUserInfo(BackBean ReceiveData)
+    private void ReceiveUserInfo(VoteGroupData CellData, DesignBean WorkInfo, BackBean ReceiveData)
     {
         if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData)) { return; }
 
         GameInfoBack BackData = JsonUtility.FromJson<GameInfoBack>(ReceiveData.backStr);
-        // Only the first returned player is used because of the break: if its userId owns Works1
-        // it becomes User1, any other id becomes User2, and the matching detail panel opens.
+        // Only the first returned player is used because of the break. It is stored for the work
+        // that was asked about, in the pair the request was sent for: Works1 fills User1, the
+        // other work fills User2, and the matching detail panel opens.
         foreach (var playerBean in BackData.players)
         {
-            if (MyCellData.Works1.userId == playerBean.userId)
-            {
-                MyCellData.User1 = playerBean;
-                gameObject.GetComponentInParent<MainUI>().ShowPanel<UserDesignInfoMgr>().Init(MyCellData.User1, MyCellData.Works1);
+            if (CellData.Works1.designId == WorkInfo.designId)
+            {
+                CellData.User1 = playerBean;
+                gameObject.GetComponentInParent<MainUI>().ShowPanel<UserDesignInfoMgr>().Init(CellData.User1, CellData.Works1);
             }
             else
             {
-                MyCellData.User2 = playerBean;
-                gameObject.GetComponentInParent<MainUI>().ShowPanel<UserDesignInfoMgr>().Init(MyCellData.User2, MyCellData.Works2);
+                CellData.User2 = playerBean;
+                gameObject.GetComponentInParent<MainUI>().ShowPanel<UserDesignInfoMgr>().Init(CellData.User2, CellData.Works2);
             }
             break;
         }
